The allied set-up in this scenario is written out unit by unit. All five cannons repeat the same AI block, and the twenty Hammers and RevoGirls each have a full spawn call in which only the node differs. It is hard to see which nodes are used, and a change to how allies are set up has to be copied many times, with a slip easy to miss. Please remove the repetition so that each rule is stated once. The mission must play exactly as now: same units, owners, nodes, spawn order and AI settings.

The two ally spawners are long because of copying, not because they do much. In Creep1, each of CM1 to CM5 gets SetSimpleAi, then ai.AllowMove set to false, then ai.Enable, so three statements appear five times with only the variable changed. In Creep2, ten Hammer calls and ten RevoGirl calls repeat the same owner and the same final true, and only the node carries information.

The practical trouble is that the text hides the few facts that matter. For the cannons, the important thing is that AllowMove is cleared before Enable, and today that rule depends on five separate copies agreeing. If someone adjusts one and misses another, the code still compiles and one cannon behaves differently. For the Hammers, the interesting detail is that two nodes receive a pair of units, which is easy to take for a paste error in a column of near-identical calls.

For the cannons I loop over the five monsters already held in CM1 to CM5 and run the three statements once in the body. I considered a method that spawns a cannon and sets up its AI in one go, which would be shorter still. It would change the sequence, though: the first cannon would be enabled before the second one existed. Today every cannon is spawned before any AI is touched, and I have no reason to alter that in a tidy-up, so the spawn calls stay as they are and only the set-up after them is folded.

For Creep2 I add a small private method, SpawnAllies, that takes a kind and a list of nodes and calls Spawn once per node with Player.ComputerAlly and true. A params array suits this because each call then reads as the kind followed by its nodes. Two separate loops inside Creep2 would also work, but they would state the owner and the final argument twice, which is the sort of repetition I want to remove.

I do not route the cannons through that method. They pass false as the last argument to Spawn where the other units pass true, and their returned monsters are needed afterwards. Serving both cases would mean an extra boolean and a returned array that the Hammer and RevoGirl calls ignore. One method with one fixed meaning is easier to read than a general one with a switch in the middle of its arguments.

Order deserves care in the Hammer list. The present calls go SpawnPoint, SpawnPoint, SpawnPoint1, SpawnPoint1, SpawnPoint2, SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4, SpawnPoint7. The tail is not in numeric order, and it is tempting to sort it while rewriting. I keep it exactly, because spawn order may affect things such as which unit acts or is drawn first, and that would have to be checked before anyone changes it. The RevoGirls already run from SpawnPoint8 to SpawnPoint17, so their list is simply sequential.

Taking the start of the Hammer list as an example, the present lines call Spawn with SpawnPoint twice and then SpawnPoint1 twice, giving two Hammers on each. With the new call the array begins with those same four entries, the loop visits them in turn, and the same four calls result. Repeated nodes are not collapsed, since the method walks an array and not a set. I say so in its comment, so that nobody later removes the second mention as redundant.

For the cannons, take CM3. Today it gets its simple AI after CM2 has been enabled, has AllowMove set to false, is enabled, and only then does CM4 begin. In the loop CM3 is the third element, so the same three statements run on it at the same point, between CM2 and CM4. All five sets of calls come out in the same sequence as before, and movement is still off when each AI starts.

A node that is unset behaves as it does now. The array is built from the fields without touching the nodes themselves, so a null entry reaches Spawn only when its turn comes, after the earlier units have been placed. I add no check for it, because that would be a new behaviour. Both spawners also remain coroutines ending in yield break, so whatever starts them needs no change. The node fields keep their names and are not gathered into an array field, since they are probably assigned in the scene and such a move could lose those assignments.

A test here should record the calls to Spawn and compare the sequence: ten Hammers in the order above, then ten RevoGirls from SpawnPoint8 to SpawnPoint17, all for Player.ComputerAlly with true. For the cannons it should pin that all five exist before the first SetSimpleAi, and that each one has AllowMove false at the moment Enable is called. Short of that, playing the mission's opening and counting the units at each node covers the placement, but not the spawn order or the state of AllowMove when Enable is called.

@@ -149,6 +149,14 @@
 		Win();
     }
 
+    // Spawns one ComputerAlly unit of the given kind per listed node, in the listed order. A node
+    // that is listed twice gets two units.
+    void SpawnAllies(MonsterKind kind, params Node[] nodes)
+    {
+        foreach (Node node in nodes)
+            Spawn (kind, Player.ComputerAlly, node, true);
+    }
+
     IEnumerator Creep1()
     {             
 		
@@ -160,30 +168,13 @@
 		Monster CM4 = Spawn (MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint3, false);
 		Monster CM5 = Spawn (MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint4, false);
 
-		CM1.SetSimpleAi ();
+		foreach (Monster cannon in new[] { CM1, CM2, CM3, CM4, CM5 })
+		{
+			cannon.SetSimpleAi ();
 
-		CM1.ai.AllowMove = false;
-		CM1.ai.Enable ();
-
-		CM2.SetSimpleAi ();
-
-		CM2.ai.AllowMove = false;
-		CM2.ai.Enable ();
-		
-		CM3.SetSimpleAi ();
-
-		CM3.ai.AllowMove = false;
-		CM3.ai.Enable ();
-		
-		CM4.SetSimpleAi ();
-
-		CM4.ai.AllowMove = false;
-		CM4.ai.Enable ();
-		
-		CM5.SetSimpleAi ();
-
-		CM5.ai.AllowMove = false;
-		CM5.ai.Enable ();
+			cannon.ai.AllowMove = false;
+			cannon.ai.Enable ();
+		}
 		
 		yield break;
     }
@@ -192,28 +183,14 @@
     {    
 		// Ten Hammers: two each at SpawnPoint and SpawnPoint1, and one each at SpawnPoint2 to
 		// SpawnPoint7. SpawnPoint to SpawnPoint4 also hold the cannons from Creep1.
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint5, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint6, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint4, true);
-		Spawn (MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint7, true);
+		SpawnAllies (MonsterKind.Hammer,
+			SpawnPoint, SpawnPoint, SpawnPoint1, SpawnPoint1, SpawnPoint2,
+			SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4, SpawnPoint7);
 		
 		// One RevoGirl on each node from SpawnPoint8 to SpawnPoint17, ten in all.
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint8, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint9, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint10, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint11, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint12, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint13, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint14, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint15, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint16, true);
-		Spawn (MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint17, true);
+		SpawnAllies (MonsterKind.RevoGirl,
+			SpawnPoint8, SpawnPoint9, SpawnPoint10, SpawnPoint11, SpawnPoint12,
+			SpawnPoint13, SpawnPoint14, SpawnPoint15, SpawnPoint16, SpawnPoint17);
 		
 		yield break;
     }
